Some node actions on the setup form still trust their input blindly. If the nominal field or process value box, or the scaling factor box, is empty or holds text that is not a number, the action throws instead of telling the user. With no bit rate selected, the baud action still offers to send a rate and quietly picks one.

These actions should behave like the node ID and heartbeat actions already do. They should show the usual "set a value" hint, put the focus back on the field, and send, store and save nothing.

SetNominalValues, SetScalingFactorPV and SetNodeBaud each act on the node straight from what is on the form. The first two parse text boxes with System.Convert.ToDouble and cast the result to float. An empty box or one holding something like "abc" raises a FormatException. These methods sit behind button handlers, so that exception escapes into the form's event handling, and the user gets no hint about which box is wrong. SetNodeID and SetNodeHB already deal with this better. They check the text first, show a hint or reset the box, set the focus back and return before anything is sent. The newer node actions should match that.

SetNominalValues has a second problem. It parses and stores AINominalFV before it parses AINominalPV. If the field value is valid and the process value is not, the record already holds the new field value when the exception hits, and neither SDO write has happened. So the record and the node disagree about the nominal field value for that channel. I want both boxes checked before anything is stored.

SetNodeBaud maps the combo index to a baud code in a switch whose default arm gives 4. The comment there says this also covers index -1, meaning no selection. As things stand, a user with no selection who presses OK on the overwrite question sends code 4 to the node. If the save succeeds, the method resets the node and sets _cCan.u32CanBaudrate to 4. That changes the bus speed of both node and application to a rate the user never picked. That is worse than a crash, because it looks like success.

For the two float boxes I will write one private helper that takes the TextBox. It parses the text exactly as the current lines do, with Convert.ToDouble and then a cast to float, so every value that is accepted today gives the same float. On any exception it shows the hint with the existing "Setup_Frm.MB_SetValue.Text" and "MB_Hint.Text" keys in the same OK loop that SetNodeHB uses. It then focuses the box and reports failure through a bool, with the value as an out parameter. I am reusing existing language keys so no new text has to exist anywhere. A helper is worth it because three boxes need the identical check. Copying the try/catch three times would bury the actual work of these methods.

I considered clearing the box or resetting it to "0", as SetNodeID and SetNodeHB do. For a nominal value or a scaling factor, a typo in a long decimal is the common case, and wiping it forces the user to retype everything. So the helper leaves the text alone and only moves the focus there. That is also why I am not reusing the heartbeat style of silently writing "0". A zero nominal value looks like a real entry.

In SetNominalValues both boxes go through the helper before either array entry is assigned. The method returns on the first failure, so the record, the two SDO writes and the save question are all skipped. In SetScalingFactorPV the check replaces the direct parse. A bad entry returns before NodeWriteSDO and before NodeSaveParam. The bNodeReadTimerRun flag is never cleared on that path, so nothing is left half set. The save result message is also not shown, which is correct because nothing was saved.

For SetNodeBaud the check goes before the overwrite question. A SelectedIndex below zero shows the same hint, focuses cb_SetupNode_NodeBaud and returns. The user is not asked to confirm anything and lbl_Setup_Wait never becomes visible. The comment on the switch claims -1 lands in the default arm, so I have to correct it. The default still covers any index above 6, in case the combo ever gets more entries than the mapping knows.

Take two examples. First, an empty nominal process value box with "10" in the field value box. Today the field value 10 is stored, then ToDouble("") throws, and nothing goes to the node. After the change, neither value is stored. The hint appears, the focus lands on the process value box, and the node and record both keep their old values. Second, no bit rate selected. Today, OK on the question leads to NodeSetNewBaud with code 4 and possibly a reset with the local rate switched to 4. After the change, the hint appears and NodeSetNewBaud is never called.

Valid input must behave exactly as before. "2.5" in the scaling factor box still gives 2.5f, the SDO write to 0x6126 and the unconditional save with its message. Combo index 4 still sends code 6. Tests should pin that an invalid entry in either nominal box leaves AINominalFV and AINominalPV unchanged. They should check that an invalid scaling factor triggers no NodeWriteSDO and no NodeSaveParam, and that no selection triggers no NodeSetNewBaud. They should also check that valid entries produce the same stored floats as the old cast.

@@ -446,6 +446,17 @@
 			int		Result;		// CANopen Fehlercode
 			DialogResult Res;	// OK oder Abbruch
 
+			// Without a selection there is no bit rate to send, so the hint is shown until it
+			// returns OK, the focus goes back to the combo and nothing is asked or sent.
+			if (cb_SetupNode_NodeBaud.SelectedIndex < 0)
+			{
+				while (MessageBox.Show(Language.GetText("Setup_Frm.MB_SetValue.Text",""),
+					Language.GetText("MB_Hint.Text",""), MessageBoxButtons.OK) != DialogResult.OK)
+				{};
+				cb_SetupNode_NodeBaud.Focus();
+				return;
+			}
+
 			Res = MessageBox.Show(Language.GetText("Setup_Frm.MB_OverwriteNodeBaud.Text",""),
 				Language.GetText("MB_Question.Text",""),
 				MessageBoxButtons.OKCancel);
@@ -455,8 +466,8 @@
 				_cGloVar.bNodeReadTimerRun = false;
 				byte u8NodeBaud = 0;
 				// The combo index maps to a baud code that skips 1 and 5: indexes 0 to 6 give 0,
-				// 2, 3, 4, 6, 7, 8. Any other index, including -1 for no selection, gives 4; for
-				// example, index 4 sends code 6.
+				// 2, 3, 4, 6, 7, 8. Any higher index gives 4, and no selection (-1) never gets
+				// here; for example, index 4 sends code 6.
 				switch (cb_SetupNode_NodeBaud.SelectedIndex)
 				{
 					case (0):
@@ -909,8 +920,17 @@
 
 			u8AIChannel = (byte)nupdn_SetupAI_NodeChn.Value;
 
-			_cNode.m_NodeData[u8Node].AINominalFV[u8AIChannel] = (float)System.Convert.ToDouble(tb_SetupAI_NominalFV.Text);
-			_cNode.m_NodeData[u8Node].AINominalPV[u8AIChannel] = (float)System.Convert.ToDouble(tb_SetupAI_NominalPV.Text);
+			// Both boxes are checked before anything is stored, so a bad entry in either leaves
+			// the record and the node unchanged and nothing is written or saved.
+			float fNominalFV;
+			float fNominalPV;
+			if (!GetFloatFromBox(tb_SetupAI_NominalFV, out fNominalFV))
+				return;
+			if (!GetFloatFromBox(tb_SetupAI_NominalPV, out fNominalPV))
+				return;
+
+			_cNode.m_NodeData[u8Node].AINominalFV[u8AIChannel] = fNominalFV;
+			_cNode.m_NodeData[u8Node].AINominalPV[u8AIChannel] = fNominalPV;
 
 			// BitConverter.GetBytes(float) returns four bytes in the platform's byte order and
 			// replaces the buffer allocated above.
@@ -965,7 +985,11 @@
 
 			u8AIChannel = (byte)nupdn_SetupAI_NodeChn.Value;
 
-			_cNode.m_NodeData[u8Node].AIScalingFactorPV[u8AIChannel] = (float)System.Convert.ToDouble(tb_SetupAI_ScalingFactorPV.Text);
+			// A bad entry returns before the SDO write and the save, so no save message is shown.
+			float fScalingFactorPV;
+			if (!GetFloatFromBox(tb_SetupAI_ScalingFactorPV, out fScalingFactorPV))
+				return;
+			_cNode.m_NodeData[u8Node].AIScalingFactorPV[u8AIChannel] = fScalingFactorPV;
 
 			Buffer = BitConverter.GetBytes(_cNode.m_NodeData[u8Node].AIScalingFactorPV[u8AIChannel]);
 			Result = _cNode.NodeWriteSDO(u8Node, 0x6126,  u8AIChannel, 35, ref Buffer);
@@ -986,5 +1010,28 @@
 					Language.GetText("MB_Hint.Text",""))
 					!= DialogResult.OK);
 		}
+
+		/// <summary>
+		/// Parses a text box as a float the same way the setup pages do. When the text is empty or
+		/// does not parse, the set-value hint is shown until it returns OK, the focus goes back to
+		/// the box and false is returned; the box keeps its text so the entry can be corrected.
+		/// </summary>
+		private bool GetFloatFromBox(TextBox tbBox, out float fValue)
+		{
+			fValue = 0;
+			try
+			{
+				fValue = (float)System.Convert.ToDouble(tbBox.Text);
+				return true;
+			}
+			catch(Exception)
+			{
+				while (MessageBox.Show(Language.GetText("Setup_Frm.MB_SetValue.Text",""),
+					Language.GetText("MB_Hint.Text",""), MessageBoxButtons.OK) != DialogResult.OK)
+				{};
+				tbBox.Focus();
+				return false;
+			}
+		}
 	}
 }
